In the text item's property grid, clicking the small "V" beside Font Color or Background Color hides that row's color swatch so the hex value can be typed. The swatch and the "V" never come back, whether the edit is committed, cancelled or rejected, or even if editing never starts. The row then stays a plain text cell until the grid is rebuilt. Invalid hex also stays in the cell even though the color did not change. Once the edit ends, the swatch and the "V" should reappear and the cell should show the color actually stored.

Each color row in the property grid has two overlay controls. fcp, and bcp for the background, is a panel painted in the current color that covers most of the value cell. fcl and bcl are the "V" labels at the left edge. Clicking the panel opens a color dialog. Clicking the label sets both overlays to Visible = false, makes cell [1, 5] or [1, 6] current and calls BeginEdit(true) so the hex text can be typed. Nothing in the class ever sets Visible back to true. Once the user has used the hex route, that row shows bare text for as long as the grid holds this item, and the swatch can no longer be clicked.

An example. Say the foreground is 0xFF00FF80. The user clicks "V", types FF0000 and presses Enter. CellValueChanged case 5 parses the text, ORs in 0xFF000000 and sets both ForeColor and fcp.BackColor to red. But fcp is still hidden, so the grid shows the text "FF0000" with no swatch and no "V". Now say the user types zz instead. Int32.Parse throws, the catch swallows it and the color stays 0xFF00FF80. The cell keeps showing "zz", which does not match the stored color. Pressing Escape or clicking another cell leaves the overlays hidden too.

The natural moment to restore them is the end of that edit, however it ends. DataGridView raises CellEndEdit for commit and cancel alike. It is raised after CellValueChanged when the value was committed, so by then the color has already been applied or rejected. I want the restore tied to this one edit and not to a permanent subscription made in AddProperties. AddProperties runs every time an item's properties are shown on what is probably a shared grid, so a permanent subscription would pile up handlers from earlier items. Instead, the label click subscribes a handler just before BeginEdit, and the handler removes itself the first time it acts. Removing a handler from inside its own invocation is safe in .NET, because the invocation list is captured before the call.

The handler has to filter. Setting CurrentCell can end an edit in a different cell, such as the other color row, and that raises CellEndEdit with a different row index. So the foreground handler acts only for column 1, row 5, and the background handler only for column 1, row 6. This also covers the case where one hex cell is open and the user clicks the other "V". The second row's overlays are hidden first, then moving CurrentCell ends the first edit and its own handler restores its overlays before the new edit starts.

BeginEdit returns false when editing cannot start, for example on a read-only grid. In that case no CellEndEdit will ever come, so the overlays have to be restored right away. For that reason the restore logic lives in a small method for each color. The event handler and the failed-BeginEdit path both call it, and the event handler just checks the cell position first.

While restoring, I also bring the cell text back in line with the stored color. I format it the same way AddProperties does: (data.ForeColor & 0x00FFFFFF).ToString("X6"), or the BackgroundColor equivalent. I write the Value only when that string differs from what the cell holds. So "zz" goes back to "00FF80", and lowercase "ff0000" becomes "FF0000". A valid, already upper-case entry causes no extra write. That write raises CellValueChanged again. Case 5 or 6 then parses a valid string and sets the same color, so the result is harmless. It also means the cell under the swatch always matches what the swatch shows the next time "V" is clicked. I also set the panel's BackColor from the property again, which costs nothing and keeps the swatch right even if a parse failed.

I considered restoring the overlays inside CellValueChanged cases 5 and 6. That handles neither cancel nor a value that is left unchanged, since no CellValueChanged is raised in those cases. So CellEndEdit is the better anchor. I also considered normalising the cell text in the catch blocks. Writing the value of a cell while it is still being committed is awkward, and the end of the edit is a cleaner moment. The behaviour of cases 5 and 6 themselves stays as it is, and only their comments need to describe the new follow-up.

One thing still to check is how the base rebuilds the grid when another item is selected mid-edit. The grid probably ends the edit before it clears its rows, which would fire the handler and detach it. The color dialog path and the layout in DataGridView_ColumnWidthChanged do not change. ColumnWidthChanged positions the overlays whether or not they are visible, so they reappear in the right place.

A test should pin down four things. After the label click and a committed valid hex, both overlays are visible and the swatch shows the new color. After invalid text, the overlays are visible and the cell reads the old six-digit hex. After a cancel, the overlays return and the text is unchanged. A second label click after a completed edit works again and leaves exactly one handler subscribed, with no leftover one.

@@ -37,7 +37,7 @@
         ushort width, height;
         /// <summary>
         /// Overlay controls for the color rows: a swatch panel and a "V" label for each of
-        /// foreground and background.
+        /// foreground and background. They are hidden only while their hex cell is being edited.
         /// </summary>
         Panel fcp;
         Label fcl;
@@ -284,7 +284,7 @@
             // Masking drops alpha and X6 pads to six hex digits, so 0xFF00FF80 shows as "00FF80".
             dataGridView.Rows.Add("Font Color", (data.ForeColor & 0x00FFFFFF).ToString("X6"));
             // The swatch covers the value cell; clicking it opens a color dialog, while the "V"
-            // label beside it exposes the hex text for editing.
+            // label beside it exposes the hex text for editing until that edit ends.
             fcp = new Panel();
             fcp.BackColor = ForeColor;
             dataGridView.Controls.Add(fcp);
@@ -329,14 +329,39 @@
 
         /// <summary>
         /// Hides both foreground overlays so the hex cell in row 5 is visible, then starts editing
-        /// it.
+        /// it. The overlays come back when that edit ends, or at once if editing cannot start.
         /// </summary>
         void foreColorLabel_Click(object sender, EventArgs e)
         {
             fcp.Visible = false;
             fcl.Visible = false;
             dataGridView.CurrentCell = dataGridView[1, 5];
-            dataGridView.BeginEdit(true);
+            dataGridView.CellEndEdit -= foreColorCell_EndEdit;
+            dataGridView.CellEndEdit += foreColorCell_EndEdit;
+            if (!dataGridView.BeginEdit(true))
+                showForeColorOverlay();
+        }
+        void foreColorCell_EndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if ((e.ColumnIndex != 1) || (e.RowIndex != 5))
+                return;
+            showForeColorOverlay();
+        }
+        /// <summary>
+        /// Ends the one-shot wait for the hex edit, puts the stored color back into the cell text
+        /// when it differs (invalid or differently written hex), and shows the overlays again.
+        /// </summary>
+        void showForeColorOverlay()
+        {
+            dataGridView.CellEndEdit -= foreColorCell_EndEdit;
+
+            String hex = (data.ForeColor & 0x00FFFFFF).ToString("X6");
+            if (!hex.Equals(dataGridView[1, 5].Value as String))
+                dataGridView[1, 5].Value = hex;
+
+            fcp.BackColor = ForeColor;
+            fcp.Visible = true;
+            fcl.Visible = true;
         }
         /// <summary>
         /// Custom colors are saved to the configuration even when the dialog is cancelled; the item
@@ -359,12 +384,36 @@
             // Repaints the page with the new color.
             Parent.Invalidate();
         }
+        /// <summary>
+        /// Same as the foreground label, for the hex cell in row 6.
+        /// </summary>
         void backColorLabel_Click(object sender, EventArgs e)
         {
             bcp.Visible = false;
             bcl.Visible = false;
             dataGridView.CurrentCell = dataGridView[1, 6];
-            dataGridView.BeginEdit(true);
+            dataGridView.CellEndEdit -= backColorCell_EndEdit;
+            dataGridView.CellEndEdit += backColorCell_EndEdit;
+            if (!dataGridView.BeginEdit(true))
+                showBackColorOverlay();
+        }
+        void backColorCell_EndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if ((e.ColumnIndex != 1) || (e.RowIndex != 6))
+                return;
+            showBackColorOverlay();
+        }
+        void showBackColorOverlay()
+        {
+            dataGridView.CellEndEdit -= backColorCell_EndEdit;
+
+            String hex = (data.BackgroundColor & 0x00FFFFFF).ToString("X6");
+            if (!hex.Equals(dataGridView[1, 6].Value as String))
+                dataGridView[1, 6].Value = hex;
+
+            bcp.BackColor = BackColor;
+            bcp.Visible = true;
+            bcl.Visible = true;
         }
         void backColorPanel_Click(object sender, EventArgs e)
         {
@@ -422,7 +471,8 @@
                     try
                     {
                         // The hex text is parsed and alpha is forced opaque: "00FF80" becomes
-                        // 0xFF00FF80. Invalid text is ignored and the old color kept.
+                        // 0xFF00FF80. Invalid text is ignored and the old color kept; the cell
+                        // text is put back to the stored color when the hex edit ends.
                         int color = Int32.Parse((String)dataGridView[e.ColumnIndex, e.RowIndex].Value, System.Globalization.NumberStyles.HexNumber) | (unchecked((int)0xFF000000));
                         fcp.BackColor = ForeColor = Color.FromArgb(color);
                     }
